On Android the system back key arrives as Escape, and the menu currently quits the whole game on it from any screen. A player looking at the level grid or the world list who presses the hardware back key expects to go back one screen, as the on-screen back button does, not to lose the app. Escape should step back from the world and level screens and quit only from the title screen. Holding the key down should count as one press, so it never skips through several screens at once.

Right now Update opens with a check of Input.GetKey(KeyCode.Escape) that calls Application.Quit() straight away. The check ignores menu_statu, so the game quits the same way on the title screen, on world selection and on the level grid. On a phone this is the hardware back key. Pressing it two screens deep closes the game, while the on-screen geri button in the same places steps back only one screen. That mismatch is the gap I want to close.

The back button already has a clean path. A Began touch on geri sets geriGeldi when the button is shown and plays ClickSoundBack. After the touch loop, the deferred block clears dunya_statu, lowers menu_statu by one and calls MenuGuncelle. I want Escape to feed that same flag and not change menu_statu itself. Then the two ways of going back share one code path: the level lock-down that MenuGuncelle(2) does, the yuklenecek_bolum reset in MenuGuncelle(1), and the dunya_statu clear. Calling MenuGuncelle directly from the Escape check would copy that logic and run it before the touch loop, where a world tap in the same frame could then act on a screen that has already changed.

For the decision I use menu_statu > 1 and not geri.enabled. MenuGuncelle turns geri on at step 2 and never turns it off at step 3, so the two tests agree today. But the step number says what I actually mean: any screen below the title goes back, and the title quits. When Escape goes back, it also plays ClickSoundBack, so the hardware key sounds like the button it stands in for.

GetKey reports true on every frame the key is held. With quitting that hardly mattered. With stepping back it would matter: a press lasting two frames on the level grid would go 3, 2, 1 and land on the title screen. GetKeyDown fires only on the frame the press starts, so one press is one step. On the title screen this changes nothing a player would see, because the quit still happens on the first frame of the press.

Take two examples. With menu_statu at 3 after picking world 2, an Escape press today quits the app. With the change, geriGeldi becomes true, and after the loop menu_statu drops to 2 and MenuGuncelle(2) locks and hides the nine levels and shows the worlds again. A second press takes it to 1, which resets yuklenecek_bolum to 5 and shows Play. A third press, now with menu_statu at 1, quits as before.

There are some edge cases. If the geri button is touched and Escape is pressed in the same frame, both set the same bool, so the menu still steps down only once. Both paths play ClickSoundBack, so the sound plays twice. I accept that. Escape in the same frame as a world tap is also fine. The check sees menu_statu 2, the tap moves to 3 and sets bolumler_acildimi, the handoff sets bolumler_tiklansinmi, and then the back step runs MenuGuncelle(2), which clears bolumler_tiklansinmi again. The state ends up consistent at world selection. If a level tap and Escape happen together, BolumYukle has already asked for the new scene, and the back step only changes this menu's state, so it probably does not matter.

Some comments have to follow. The file header should say that Escape steps back and quits only from the title. geriGeldi gets a short summary saying both sources set it. The comment above the deferred back block should mention Escape and that both sources together move the menu only one step. The old Turkish comment on the Escape check gets a matching wording.

A test should pin down four things. Escape at step 3 leaves menu_statu at 2 with the levels hidden. Escape at step 2 leaves it at 1 with yuklenecek_bolum at 5. Escape at step 1 calls Application.Quit. Holding Escape over several frames moves the menu exactly one step.

@@ -6,7 +6,9 @@
  * shows or hides the GUITextures for that step. Choosing a world stores a base scene index of 10,
  * 20 or 30, and a level tap adds its number to it before BolumYukle loads that scene. Level taps
  * are accepted only from the frame after the world tap, through the bolumler_acildimi to
- * bolumler_tiklansinmi handoff at the end of Update.
+ * bolumler_tiklansinmi handoff at the end of Update. The Escape key (the system back key) steps
+ * back one screen like the back button on the world and level screens, and quits only from the
+ * title screen.
  */
 using UnityEngine;
 
@@ -86,6 +88,10 @@
 	bool bolum7_open=false;
 	bool bolum8_open=false;
 	bool bolum9_open=false;
+	/// <summary>
+	/// Set by the back button or the Escape key; Update steps the menu down once after the touch
+	/// loop.
+	/// </summary>
 	bool geriGeldi=false;
 	bool playden_parmak_cekildi=false;
 	/// <summary>
@@ -176,10 +182,22 @@
 
 	void Update () {
 
-		//sistem esc ile oyun kapatma
-		if (Input.GetKey(KeyCode.Escape)==true) 
+		//sistem esc ile geri gitme ya da oyun kapatma
+		// GetKeyDown fires once per press, so holding the key does not walk back through every
+		// step in successive frames.
+		if (Input.GetKeyDown(KeyCode.Escape)==true) 
 		{
-			Application.Quit();
+			// On the world and level screens Escape acts like the back button and the step change
+			// waits until after the touch loop; only the title screen quits.
+			if (menu_statu > 1) 
+			{
+				geriGeldi=true;
+				ClickSoundBack();
+			} 
+			else 
+			{
+				Application.Quit();
+			}
 		}
 
 		//dokunmasal iþlemler 
@@ -329,9 +347,9 @@
 			bolumler_tiklansinmi=true;
 			bolumler_acildimi=false;
 		}
-		// Back clears the chosen world and steps down once; from 3 this returns to world
-		// selection, which locks and hides the levels again, and from 2 it returns to the title
-		// screen.
+		// Back, from the button or the Escape key, clears the chosen world and steps down once,
+		// even when both come in the same frame; from 3 this returns to world selection, which
+		// locks and hides the levels again, and from 2 it returns to the title screen.
 		if (geriGeldi==true) {
 			dunya_statu=0 ;
 			menu_statu=menu_statu-1;
